Goal rewards earned on levels 9 to 12 raise the player's money totals but never reach that level's money-earned record, though the end-of-level bounty does. The per-level record for these levels therefore under-reports. Goal rewards should count toward every level's record, as the bounty does.

AddGoalReward waits one second, adds the reward to levelBounty and the on-screen text, and then picks a per-level PlayerPrefs key with a chain of currentLevel checks. That chain stops at level 8, so "MoneyEarned08" is the last key it can touch. SetMoneyPref, which saves the bounty for the same levels, goes up to level 12 and writes "MoneyEarned09" through "MoneyEarned12". Both methods then raise "CurrentMoney" and "TotalMoneyEarned". On levels 9 to 12 a goal reward therefore lands in both running totals but not in that level's own record. Those records then fall behind what the player actually earned on those levels. The doc comment even states the 1-to-8 limit, which looks like a leftover from when the game had fewer levels, not a deliberate choice.

The fix is to extend AddGoalReward's chain with levels 9, 10, 11 and 12. Each new check uses the same key names SetMoneyPref already writes, so both paths feed one record per level. I am keeping the file's existing if-chain style rather than building the key from currentLevel with a format string. A built key would also work, but it would stand out next to the identical chains in SetMoneyPref and SetMainMenuStats. It would also invite a broader rewrite that this bug does not need. The doc comment has to change, because "only levels 1 to 8" becomes false. It should now read like SetMoneyPref's: levels outside 1 to 12 change only the totals.

Nothing else moves. The one-second wait, the levelBounty and bountyText updates, and the two totals stay as they are. No stored key name changes, and the new keys are ones the game already reads and writes for the bounty. A test should play a level 10 goal reward and check that "MoneyEarned10" rises by the reward amount. It should also check that a level 13 reward, if one ever happens, still changes only the two totals.

For example, on level 10 with "MoneyEarned10" at 300 and a 500 reward: today the record stays 300 while "CurrentMoney" and "TotalMoneyEarned" each rise by 500. With the change the record becomes 800. On level 3 the result is the same as before, because "MoneyEarned03" rises by the reward either way.

@@ -131,8 +131,8 @@
 	}
 	
 	/// <summary>
-	/// Waits 1 second, then adds the reward to the level's money and to both running totals. Only
-	/// levels 1 to 8 get a per-level record.
+	/// Waits 1 second, then adds the reward to the level's money and to both running totals. Levels
+	/// outside 1 to 12 change only the totals.
 	/// </summary>
 	public IEnumerator AddGoalReward ( int rewardAmt  ){
 		yield return new WaitForSeconds(1);
@@ -179,6 +179,26 @@
 			tempBounty = PlayerPrefs.GetInt("MoneyEarned08");
 			tempBounty += rewardAmt;
 			PlayerPrefs.SetInt("MoneyEarned08", tempBounty);
+		}
+		if(this.currentLevel == 9){
+			tempBounty = PlayerPrefs.GetInt("MoneyEarned09");
+			tempBounty += rewardAmt;
+			PlayerPrefs.SetInt("MoneyEarned09", tempBounty);
+		}
+		if(this.currentLevel == 10){
+			tempBounty = PlayerPrefs.GetInt("MoneyEarned10");
+			tempBounty += rewardAmt;
+			PlayerPrefs.SetInt("MoneyEarned10", tempBounty);
+		}
+		if(this.currentLevel == 11){
+			tempBounty = PlayerPrefs.GetInt("MoneyEarned11");
+			tempBounty += rewardAmt;
+			PlayerPrefs.SetInt("MoneyEarned11", tempBounty);
+		}
+		if(this.currentLevel == 12){
+			tempBounty = PlayerPrefs.GetInt("MoneyEarned12");
+			tempBounty += rewardAmt;
+			PlayerPrefs.SetInt("MoneyEarned12", tempBounty);
 		}
 		int tempTotal; 
 		int tempTotal2;
